Only the project and connection services hear the host's notifications today. A panel assembly handed to the module can contribute parts but cannot react to the host. Let any composed part opt in to receiving these notifications, after the two services, so new panel assemblies need no change here.

ReceiveNotificationImpl resolves IProjectManagerService and IServerConnectionService by type and calls ProcessNotification on each. That pair is fixed in the code, although Compose accepts a sequence of assembly file names and so is open to parts this module knows nothing about. Such a part can be composed, but no notification reaches it through this method unless one of the two services relays it.

I let a part export a method taking an INotification under a contract name that the module publishes as HostNotificationContract. A new interface would also work, but a part would then have to implement it, and TryResolve as used here yields a single instance, whereas several handlers must be able to coexist. MEF already offers method exports and GetExportedValues, which returns every match or an empty sequence. For that I need the CompositionContainer itself, which is only a local in Compose, so I keep it in a field. It is set before Compose returns, hence before ComponentCompositionService has a value, and that property is what the notification method already depends on.

Take a panel assembly with one method exported under the contract. Today a notification goes to the two services, where they resolve, and the method is never called. With the new loop the services are served first, in the same order, and then the method gets the same argNotification. With no such export the loop runs zero times and the outcome is today's. A handler whose imports are unmet is rejected by MEF and left out, which matches how the services are treated. An exception thrown by a handler propagates to the caller and stops later handlers; I do not swallow it, since the service calls are not guarded either.

Handlers should live in shared parts, which is MEF's default, because a non-shared part would be created anew for each notification; the comment on the constant says so. A test should compose an assembly with two exported handlers and check that each receives the very notification passed in, and that a module without handlers still notifies both services. The plug-in factory constructs the module directly, and the constructor keeps its signature.

@@ -44,6 +44,15 @@
 
         public IComponentCompositionService ComponentCompositionService { get; }
 
+        /// <summary>
+        /// The contract under which a composed part exports a method taking an INotification to
+        /// receive the host's notifications. The part should be shared (the default), or it is made
+        /// anew for each notification.
+        /// </summary>
+        public const string HostNotificationContract = "HostNotification";
+
+        private CompositionContainer _container;
+
         private IComponentCompositionService Compose(Assembly pluginAssembly, IEnumerable<string> assemblyFileNames)
         {
             var catalog = new AggregateCatalog();
@@ -65,6 +74,7 @@
 
             var container = new CompositionContainer(catalog, true);
             AttributedModelServices.ComposeExportedValue(container, container);
+            _container = container;
             return container.GetExportedValue<IComponentCompositionService>();
         }
 
@@ -91,12 +101,19 @@
 
         /// <summary>
         /// The project and connection services follow the host's notifications; a service that
-        /// cannot be composed (its own imports unmet) is skipped.
+        /// cannot be composed (its own imports unmet) is skipped. The methods exported under
+        /// <see cref="HostNotificationContract"/> come after them.
         /// </summary>
         protected override void ReceiveNotificationImpl(INotification argNotification)
         {
             ComponentCompositionService.TryResolve<IProjectManagerService>()?.ProcessNotification(argNotification);
             ComponentCompositionService.TryResolve<IServerConnectionService>()?.ProcessNotification(argNotification);
+
+            var handlers = _container.GetExportedValues<global::System.Action<INotification>>(HostNotificationContract);
+            foreach (var handler in handlers)
+            {
+                handler(argNotification);
+            }
         }
     }
 }
